The number of pooled objects created when the spawner starts is fixed in code: 40 of prefab 0 and 3 of prefab 2. Designers want to tune these counts per scene in the inspector. Scripts also need a way to prewarm any other prefab's pool the same way.

When the spawner is enabled, it calls `Initialize(true)`, which runs `StartRestore`. That method loops a literal 40 times over `Create(0, null, true)`, restores everything that ended up in `otherList2`, and then takes a literal 3 hidden units of prefab 2. Both counts are fixed in the method. Changing them means editing the script, even though the right amount depends on how many collectibles a scene spawns. The "take hidden units, then restore them" sequence is also only usable for prefab 0. Prefabs such as 6, 7 or 8, which gameplay code creates on demand, have no way to be filled in advance.

I will add two inspector fields, `prewarmCount` and `prewarmHideCount`, with defaults of 40 and 3. Existing scenes therefore pick up today's numbers. I will also pull the take-then-restore loop out into a public `Prewarm(int id, int count)`. `StartRestore` then calls `Prewarm(0, prewarmCount)` and keeps its own prefab-2 loop. I considered a per-prefab list of counts to mirror `otherPrefabList`. That would need index alignment in every scene and a rule for what a missing entry means. Two fields plus a callable method cover the current startup exactly and still let any prefab be warmed from code.

Order and outcome must stay as they are. Today `otherList2` is restored after the prefab-0 units are taken, then the prefab-2 units are added, and the list is replaced without restoring them. In the new flow, `Prewarm` restores and clears `otherList2`. The prefab-2 units then go into the fresh list, and that list is replaced again. So those three units are still not restored, and the doc comment has to say this plainly. Anything already sitting in `otherList2` before startup is still restored along with the prefab-0 units, just as the current restore loop does. A count of 0 or less simply skips that loop.

A test should check that with default values, enabling the spawner takes 40 units of prefab 0 and leaves them restored, and takes 3 of prefab 2 and leaves them out. It should also check that setting `prewarmCount` to 10 gives 10 restored prefab-0 units, and that `Prewarm(7, 5)` leaves `otherList2` empty after restoring five units of prefab 7.

@@ -24,6 +24,11 @@
     public List<OtherItem> otherList;
     [Header("生成的列表2，只用一次")]
     public List<OtherItem> otherList2;
+
+    [Header("预热数量（预制0，预热后回收）")]
+    public int prewarmCount = 40;
+    [Header("预热数量（预制2，不回收）")]
+    public int prewarmHideCount = 3;
 
     Vector3 v0 = Vector3.zero;
     Vector3 v1 = new Vector3(1, 1, 1);
@@ -82,26 +87,35 @@
     }
 
     /// <summary>
-    /// Takes 40 units of prefab 0 into otherList2 and restores them at once, so that pool holds
-    /// instances. The three prefab-2 units are added after the restore loop, and the list is then
-    /// replaced, so they are not restored here.
+    /// Prewarms prewarmCount units of prefab 0 through Prewarm. The prewarmHideCount prefab-2 units
+    /// are added after that, and the list is then replaced, so they are not restored here.
     /// </summary>
     public void StartRestore()
     {
-        for (int i = 0; i < 40; i++)
+        Prewarm(0, prewarmCount);
+        for (int i = 0; i < prewarmHideCount; i++)
         {
-            Create(0, null, true);
+            Create(2, hide: true);
+        }
+        otherList2 = new List<OtherItem>();
+        
+    }
+
+    /// <summary>
+    /// Takes count units of prefab id into otherList2 and restores them at once, so that pool holds
+    /// instances. Anything already in otherList2 is restored too, and the list is then emptied.
+    /// </summary>
+    public void Prewarm(int id, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Create(id, null, true);
         }
         for (int i = 0; i < otherList2.Count; i++)
         {
             otherList2[i].restore();
         }
-        for (int i = 0; i < 3; i++)
-        {
-            Create(2, hide: true);
-        }
         otherList2 = new List<OtherItem>();
-        
     }
 
     /// <summary>
